The UI particle emitter has no limit on how many particles it keeps on screen. Every batch is created in full however many earlier particles are still alive, so a high emission rate combined with a long lifetime can fill a canvas with far more images than the effect needs. Let a designer set, per emitter in the inspector, the most particles that may be alive at once. They should also be able to choose whether a full emitter holds back new particles or lets them take the place of the oldest. Emitters that set no limit must behave as they do today.

The emitter works in batches. Once a full second has accumulated, it takes 1.0 off currentDuration and runs a loop that calls Spawn emissionRate times. Nothing in that loop asks how many earlier particles still exist. The only thing that brings the number down is each particle destroying itself at the end of its life, as the header comment says. The live count is therefore roughly the rate multiplied by the lifetime, and a designer who wants a dense start or a long fade has no separate control over the total.

There is already a particles list in the class, created empty, but the batch loop does not consult it and the line that instantiates a copy does not put the copy in it. That list is the natural place to keep the count. If I add each copy as soon as Instantiate returns, the list stays in spawn order with the oldest particle at the front, which is exactly the order I need if old particles are to give way to new ones.

Counting the children of the transform would be the other obvious route, since every copy is parented to the emitter. I prefer the list because a designer may put other objects under the same transform, and those would be counted as particles or, worse, destroyed as the oldest ones. Having each particle report its own death would also work, but that means changing the particle class and agreeing on a callback, which is more than this needs. UIParticle already declares a field of the UIParticleSystem type, and since the class name stays as it is, that declaration is unaffected.

The list does need cleaning, because particles end their lives without telling the emitter. Unity makes a destroyed object compare equal to null, so before each batch I can drop every entry for which that holds. I do this even when no limit is set. Otherwise an unlimited emitter would collect dead references for as long as it runs, which would be a new leak in precisely the case that is meant to stay as it is. One pass per batch over a list of live particles is cheap.

Two settings cover the request. maxParticles is the limit, and zero or less means none. replaceOldest decides what a full emitter does. Holding new particles back is the gentler choice because nothing vanishes early, but it has a visible side effect: once the emitter is full, it goes quiet until the early batches die and then starts again. Replacing the oldest keeps the flow steady, at the price of cutting some particles short. Neither suits every effect, so I leave the choice to the designer, with holding back as the default. Both fields start at values that switch the feature off, and scenes or prefabs saved without them pick up those initial values.

Take an emitter with emissionRate at 20 whose particles live for five seconds. Today it creates 20 each second and settles at about 100 alive. With maxParticles at 30 and replaceOldest off, the first batch creates 20. For the second, the surplus is 20 + 20 - 30 = 10, so only 10 are created and the total is 30. The third finds a surplus of 20 and creates none. With replaceOldest on, the second batch destroys the 10 oldest and creates all 20, again ending at 30, and every later batch also creates its full 20.

A batch larger than the limit needs care. With emissionRate at 5 and maxParticles at 3, replacing one particle at a time would create five copies and immediately throw two of them away. I therefore cut the wanted number down to the limit first, so three are created and at most three old ones go. This also guarantees that the surplus never exceeds the number of tracked particles, so removing that many from the front of the list is always valid.

The limit may also be lowered in the inspector while the game runs. If 30 particles are alive and the limit drops to 10, holding back gives a negative allowance, the loop body does not run, and the count falls as particles expire. With replacement on, the next batch removes enough old particles to fit the new limit straight away. In both modes the second is still used up, because the subtraction from currentDuration happens before the limit is considered. Held-back particles are dropped, not saved up, so there is no sudden burst once room appears.

When I remove an old particle I destroy its game object, not just the component, since otherwise its image would stay on the canvas. Unity defers the destruction to the end of the Update phase, but I take the entries out of the list at once, so the count is right for the batch that follows. Ending a particle early is probably harmless to UIParticle, which already destroys itself in normal use, but it is worth checking that its animation does not rely on always running to the end.

A play mode test should pin down four things. With no limit, each batch still creates emissionRate copies. With a limit and holding back, the live count never passes the limit and emission resumes after particles expire. With replacement, the count stays at the limit and the survivors are the most recent. Finally, a rate above the limit creates no more than the limit in one batch. The test has to wait a frame before counting children, because destroyed ones remain under the transform until Unity removes them.

@@ -3,6 +3,8 @@
  * prefab as children. Each copy gets a random spot within spawnRange around the centre, a random
  * upward speed, rotation, lifetime, start colour and size, plus the shared end colour and
  * over-lifetime settings. Each particle then animates and destroys itself.
+ * An optional limit caps how many particles are alive at once. At the limit, a batch is either cut
+ * short or takes the place of the oldest particles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +31,24 @@
         /// </summary>
         [SerializeField] private float gravityModifier = -2;
         [SerializeField] private int emissionRate = 2;
+        /// <summary>
+        /// The most particles this system keeps alive at once. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxParticles = 0;
+        /// <summary>
+        /// Decides what a batch does when it does not fit under maxParticles. When off, the
+        /// particles that do not fit are skipped. When on, the oldest particles are destroyed to
+        /// make room for them.
+        /// </summary>
+        [SerializeField] private bool replaceOldest = false;
         [SerializeField] private Vector2 spawnRange = new Vector2(200, 200);
         [SerializeField] private Vector2 velocityOverLifetime = new Vector2(1.2f, 0);
         [SerializeField] private Vector2 sizeOverLifetime = new Vector2(0, 1);
 
+        /// <summary>
+        /// The spawned particles, oldest first. Particles that have destroyed themselves stay in
+        /// the list until the next batch clears them out.
+        /// </summary>
         List<UIParticle> particles = new List<UIParticle>();
         /// <summary>
         /// Both vectors are reused for every spawn. Only position x and y and moveVector y are ever
@@ -52,10 +68,46 @@
                 return;
             }
             currentDuration -= 1.0f;
-            for (int i = 0; i < emissionRate; ++i)
+            // Particles held back by the limit are dropped, not saved up for a later batch.
+            int batchSize = MakeRoom(emissionRate);
+            for (int i = 0; i < batchSize; ++i)
             {
                 Spawn();
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the wanted particles may be spawned now under maxParticles. When
+        /// replaceOldest is on, it first destroys as many of the oldest particles as needed.
+        /// </summary>
+        private int MakeRoom(int wanted)
+        {
+            // Unity reports a destroyed particle as equal to null.
+            particles.RemoveAll(p => p == null);
+            if (maxParticles <= 0)
+            {
+                return wanted;
+            }
+
+            // A batch larger than the limit would only replace its own particles.
+            wanted = Mathf.Min(wanted, maxParticles);
+            int surplus = particles.Count + wanted - maxParticles;
+            if (surplus <= 0)
+            {
+                return wanted;
+            }
+            if (!replaceOldest)
+            {
+                // This is negative if the limit was lowered during play. Nothing spawns then.
+                return wanted - surplus;
+            }
+
+            for (int i = 0; i < surplus; ++i)
+            {
+                Destroy(particles[i].gameObject);
+            }
+            particles.RemoveRange(0, surplus);
+            return wanted;
         }
 
         private void Spawn()
@@ -67,6 +119,8 @@
             moveVector.y = Random.Range(startSpeed.x, startSpeed.y - gravityModifier);
 
             var obj = Instantiate(particlePrefab) as UIParticle;
+            // Adding at the end keeps the list in spawn order, which MakeRoom relies on.
+            particles.Add(obj);
             // SetParent keeps the world position, and then the next line overwrites the local
             // position.
             obj.transform.SetParent(transform);
